The transaction tests repeat the same low-level details in several cases. Bare status-line replies are spelled out by hand, including the "HTTP/1.0" prefix and the blank line. The proxy setting and default request are rebuilt in both proxy cases. The host, port and path of the shipped HOST_URL are typed out in three separate expectations.

A change to any of these means hunting through the file for every copy. Each should be stated once, and the existing checks should stay exactly as strict. The proxy-refusal case should also show that a non-200 CONNECT answer other than 407 gets the same treatment.

Three network cases build a reply that is only a status line, and each builds it by hand. The HTTP error theory concatenates "HTTP/1.0 " + status + "\r\n\r\n". The tunnel case writes "HTTP/1.0 200 Connection established\r\n\r\n" in full. The refusal case writes "HTTP/1.0 407 Proxy Authentication Required\r\n\r\n" in full. Everything outside the status text is the same in all three. If the shared framing were mistyped, say a single "\r\n", in one place only, that case would quietly send a different reply shape. A small private helper that takes the status text and returns the full line plus blank line puts the framing in one place. The call sites then show only what differs: the status itself. Full replies with a body already go through Listener.Ok, so this helper only covers the bare status-line form, which Listener does not seem to offer. I keep it inside the test class rather than adding to Listener, which lives elsewhere.

The two proxy cases also share a whole call: Mdk.Execute(Mdk.Ini("PROXY_SERVER_URL=http://127.0.0.1:" + proxy.Port), new CardRequestDto()). That is the proxy counterpart of the existing Send helper, which does the same job for a direct listener through Mdk.IniAt. A second helper that takes the proxy Listener and returns the CardResponseDto matches that pattern. I pass the result of Mdk.Ini straight into Mdk.Execute, as the current lines do, so I never have to name its type.

The third repetition is the shipped HOST_URL. Its host and port, 127.0.0.1:18080, appear in the ALLOW_HTTP expectation and in the CONNECT request line the proxy case expects. Its path, /payment/v1/Authorize/card, appears in the same ALLOW_HTTP message and in the POST line sent through the tunnel. These copies describe one fact: what the shipped settings point at. If that setting moved, three strings in two tests would need to change together.

I want two string constants, one for host and port and one for path, declared next to Reply. I split them because the CONNECT line needs host and port alone, the POST line needs the path alone, and the ALLOW_HTTP message needs "http://" + host + path. All three are built by concatenating constants, and the result is still a constant expression. That matters because one use sits inside an InlineData attribute, where only constants are allowed. A static readonly field or a helper method would not compile there. That is why these are consts rather than helpers.

Take the ALLOW_HTTP row as an example. Today its expected message is the literal "設定ファイルの項目 HOST_URL の値 http://127.0.0.1:18080/payment/v1/Authorize/card が不正です。". After the change it is "設定ファイルの項目 HOST_URL の値 http://" + ShippedHost + ShippedPath + " が不正です。". With ShippedHost as "127.0.0.1:18080" and ShippedPath as "/payment/v1/Authorize/card", this folds to the same character sequence at compile time. The assertion compares exactly what it compared before.

The same holds in the tunnel case. "CONNECT " + ShippedHost + " HTTP/1.0" is "CONNECT 127.0.0.1:18080 HTTP/1.0". "POST " + ShippedPath + " HTTP/1.0" is "POST /payment/v1/Authorize/card HTTP/1.0". The array of expected request lines keeps both entries in the same order, so the check is as strict as it was.

I considered pulling the SendUrlFollowsCommandServiceTypeAndDummyMode request lines into the constants as well, but I am leaving them. Those rows name other paths on purpose: payment-search, vtid and test-payment. Building them from ShippedPath would hide the very differences that theory exists to show. I also leave the two JSON strings alone. Reply and the masking input are different documents with different jobs, and merging them would couple unrelated cases.

For the HTTP error theory, only the Listener construction changes. StatusOnly(status) with "500 Internal Server Error" yields "HTTP/1.0 500 Internal Server Error\r\n\r\n", identical to the old concatenation. The comment saying only a status line is sent stays true, and the codes and messages in the InlineData rows are untouched. The tunnel case passes StatusOnly("200 Connection established") as its first reply and Listener.Ok(Reply) as the second, so the Listener still gets two replies in the same order.

The refusal case becomes a theory. Its comment already states the rule: any non-200 answer to CONNECT becomes MF01, with the status code appended to the message. The present Fact checks only 407, so it cannot tell that rule apart from special handling of proxy authentication. I keep the 407 row exactly as it is today: status "407 Proxy Authentication Required" and expected message "プロキシサーバに接続できません。407". I add a "403 Forbidden" row expecting "プロキシサーバに接続できません。403".

The code to append is its own parameter rather than being cut out of the status text. That keeps the expected message readable as written, and keeps string handling out of the test. The assertion itself still runs through AssertFailure, so mstatus "failure", the padded vResultCode MF01000000000000 and the exact message are all still checked.

As an edge case, the new helpers are static, like every helper in the class; only the test methods are instance methods. Send and AssertFailure are private static, and the new ones follow that. ThroughProxy must keep using Mdk.Ini rather than Mdk.IniAt. The proxy cases depend on the shipped HOST_URL staying unchanged, which is why the CONNECT target is the shipped host and not the proxy's port. Using IniAt there would point HOST_URL at the proxy and change what the tunnel asserts.

After the change, nothing a caller of Transaction.Execute would notice differs: the same requests go out and the same replies come back. The one behavioural addition is the 403 row. It pins down that the MF01 mapping and the appended code apply to a non-authentication refusal too, as the comment already claims. Every other assertion compares the same values it compares now, only written once.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private const string Reply = "{\"result\":{\"mstatus\":\"success\",\"vResultCode\":\"A001000000000000\",\"orderId\":\"ORDER-9\"}}";
 
+		/// <summary>
+		/// Host and port of the HOST_URL in the shipped settings. Kept as a constant so attribute
+		/// data can use it.
+		/// </summary>
+		private const string ShippedHost = "127.0.0.1:18080";
+
+		/// <summary>
+		/// Path of the HOST_URL in the shipped settings.
+		/// </summary>
+		private const string ShippedPath = "/payment/v1/Authorize/card";
+
 		private static CardResponseDto Send(Listener listener, CardRequestDto request, params string[] changes)
 		{
 			return Mdk.Execute(Mdk.IniAt(listener.Port, changes), request);
@@ -32,11 +43,27 @@
 			Assert.Equal(message, response.MerrMsg);
 		}
 
+		/// <summary>
+		/// A reply made of a status line alone, with no headers or body.
+		/// </summary>
+		private static string StatusOnly(string status)
+		{
+			return "HTTP/1.0 " + status + "\r\n\r\n";
+		}
+
+		/// <summary>
+		/// Sends a default request to the shipped HOST_URL, tunnelled through the given proxy.
+		/// </summary>
+		private static CardResponseDto ThroughProxy(Listener proxy)
+		{
+			return Mdk.Execute(Mdk.Ini("PROXY_SERVER_URL=http://127.0.0.1:" + proxy.Port), new CardRequestDto());
+		}
+
 		[Theory]
 		[InlineData("MERCHANT_SECRET_KEY", "MA01", "設定ファイルの項目 MERCHANT_SECRET_KEY が設定されていません。")]
 		[InlineData("DUMMY_REQUEST=2", "MA02", "設定ファイルの項目 DUMMY_REQUEST の値 2 が不正です。")]
 		[InlineData("MDK_ERROR_MODE=x", "MA02", "設定ファイルの項目 MDK_ERROR_MODE の値 x が不正です。")]
-		[InlineData("ALLOW_HTTP", "MA02", "設定ファイルの項目 HOST_URL の値 http://127.0.0.1:18080/payment/v1/Authorize/card が不正です。")]
+		[InlineData("ALLOW_HTTP", "MA02", "設定ファイルの項目 HOST_URL の値 http://" + ShippedHost + ShippedPath + " が不正です。")]
 		public void BadSettingsComeBackAsFailure(string change, string code, string message)
 		{
 			// Uses the shipped HOST_URL unchanged. The ALLOW_HTTP case shows an http host being
@@ -61,7 +88,7 @@
 		{
 			// Only a status line is sent; 404 has no code of its own here and comes back as MF02
 			// without the status text.
-			using (Listener listener = new Listener("HTTP/1.0 " + status + "\r\n\r\n"))
+			using (Listener listener = new Listener(StatusOnly(status)))
 				AssertFailure(Send(listener, new CardRequestDto()), code, message);
 		}
 
@@ -86,22 +113,23 @@
 			// One connection carries both steps: the proxy answers the CONNECT, then the same
 			// socket gets the POST and its reply. The CONNECT target is the host and port of the
 			// shipped HOST_URL.
-			using (Listener proxy = new Listener("HTTP/1.0 200 Connection established\r\n\r\n", Listener.Ok(Reply)))
+			using (Listener proxy = new Listener(StatusOnly("200 Connection established"), Listener.Ok(Reply)))
 			{
-				CardResponseDto response = Mdk.Execute(Mdk.Ini("PROXY_SERVER_URL=http://127.0.0.1:" + proxy.Port), new CardRequestDto());
+				CardResponseDto response = ThroughProxy(proxy);
 				Assert.Equal("ORDER-9", response.OrderId);
-				Assert.Equal(new[] { "CONNECT 127.0.0.1:18080 HTTP/1.0", "POST /payment/v1/Authorize/card HTTP/1.0" }, proxy.Requests);
+				Assert.Equal(new[] { "CONNECT " + ShippedHost + " HTTP/1.0", "POST " + ShippedPath + " HTTP/1.0" }, proxy.Requests);
 			}
 		}
 
-		[Fact]
-		public void ProxyRefusingTheTunnelIsAProxyFailure()
+		[Theory]
+		[InlineData("407 Proxy Authentication Required", "407")]
+		[InlineData("403 Forbidden", "403")]
+		public void ProxyRefusingTheTunnelIsAProxyFailure(string status, string statusCode)
 		{
 			// A non-200 answer to CONNECT becomes MF01, and the status code is appended to the
 			// message.
-			using (Listener proxy = new Listener("HTTP/1.0 407 Proxy Authentication Required\r\n\r\n"))
-				AssertFailure(Mdk.Execute(Mdk.Ini("PROXY_SERVER_URL=http://127.0.0.1:" + proxy.Port), new CardRequestDto()),
-					"MF01", "プロキシサーバに接続できません。407");
+			using (Listener proxy = new Listener(StatusOnly(status)))
+				AssertFailure(ThroughProxy(proxy), "MF01", "プロキシサーバに接続できません。" + statusCode);
 		}
 
 		[Fact]
